A return file that was cut short is accepted today as if it were whole. When the trailer never arrives, or the header is missing, the conversion still hands back whatever type 1 details it found, and the account may keep an old file date and bank. A failure halfway through also leaves the account's occurrence list partly filled. Incomplete or badly ordered files should be refused with a message saying which record is wrong, and the account must stay as it was whenever a conversion fails. Complete files, including several joined end to end, must convert exactly as now.

The conversion starts in PreencheListaDeRegistro, which receives the parsed records as an object array. It picks out the first header and all type 1 details by their runtime type and ignores everything else. Nothing there looks at the trailer, and nothing looks at the order in which the records stand. The trailer is recognised by its leading "9" and then has no influence on the result at all.

That matters because the trailer is the only sign in these lines that the file arrived whole. A transfer that stops in the middle of the details, on a line boundary, gives records that all parse well. The caller then gets a normal looking ContaCorrenteCobranca with fewer occurrences than the bank sent, and nothing says so. For a collection return this means titles that were paid and stay open, which is a costly thing to discover late.

The missing header is the second half of the same gap. The present code guards with a null test and skips the assignments, so DataDoArquivo, NomeArquivo and Banco keep whatever they held. On a fresh instance that is probably a default date and an empty bank. On an instance that has already converted a file, it is the previous file's date and bank attached to the new file's occurrences, which is worse because it looks plausible.

The third weakness is the order of the work. The shared occurrence list is cleared first and then filled one item at a time inside the loop. If the third of five details raises an exception, the list is left with two occurrences and the header values are already those of the failing file. A caller that catches the exception and still holds the account object sees a mixture. Refusing files would be only half an answer if a later failure could still leave that behind.

I take the array [header, detail, detail] as the first example. Under the present lines the header is found, the list is cleared, two occurrences are added and the method ends normally. Under the new lines ValidaEstruturaDoArquivo walks the array, notes the header at position 1, accepts both details, reaches the end with that header still open and throws "O arquivo de retorno está incompleto: o header do registro 1 não foi encerrado por trailer". The account is not touched.

The second example is [detail, trailer]. Today header is null, the three assignments are skipped, and one occurrence is added beside stale header values. With the check, the very first record is a detail while no header is open, so the message is "O registro 1 do arquivo de retorno (detalhe) está fora de um bloco iniciado por header". With [header, detail, trailer] both versions set the header values and give one occurrence, so the ordinary file sees no difference.

The strictest rule would be exactly one header in front and one trailer at the end. I don't want that, because the present code deliberately says that only the first header counts, which suggests that files with more than one header do occur. Several daily files joined together are a believable input. So the rule I choose is about blocks: a header opens one, a trailer closes it, details must lie inside, and a new block may follow. For [header, detail, trailer, header, detail, trailer] I still get two occurrences and the first header's date and bank, as now.

Another place for the check would be RecordSelector, which already throws on an unknown line and has the raw text in hand. But it is called for one line at a time, so it would need state kept between calls, and it never learns that the input has ended. The missing trailer is precisely the case that can only be seen at the end. The array in PreencheListaDeRegistro has both the order and the end, so the check needs no state beyond one local integer.

That integer is the position of the open header, with zero meaning that none is open. It doubles as the number in the messages, so a block left open can be traced to where it began. I count records and not lines, and the messages say "registro", because the engine might skip blank lines and a line number derived from the array index could then be wrong. I keep the plain Exception with a Portuguese message, which is how the selector already refuses a line, so whoever catches that one probably catches these too.

The empty array needs its own decision. Today it clears the list and returns an account with no occurrences. There is no header and no trailer in it, so by the block rule it isn't a return file, and I refuse it with its own message. A day without movement should still arrive as a header followed by a trailer, and [header, trailer] passes the check and yields an empty list. These refusals are the differences a caller will notice, and they are what is asked for.

Once the check has passed, the record at index 0 is certainly a header, since anything else at position 1 is rejected. That makes the null test pointless and lets me take the first element with a cast. It is the same object the present FirstOrDefault would find. I compare with GetType and typeof, as the existing queries do, so that the check and the selection of the details cannot disagree about what a record is.

To keep the account whole on failure, I collect the occurrences in a local list and hand it over after the loop. AtualizeContaCorrente first converts the header date and reduces the file name to its last segment, both into locals, since either call might throw. Only then does it assign the three values, clear the shared list and add the new items in order. I keep filling the existing list and do not replace it, because other code may hold a reference to it and its property may not even be settable. One small consequence is that a progress callback that peeks at the account during the loop now sees the previous content; the numbers it receives do not change.

I leave some things out on purpose. Totals in the trailer could be compared with the details, but which totals that record carries still has to be checked, so I don't build on it. I also do not demand that a type 3 record follow a type 1, since I have no ground in this code for saying it must. In the structure check every record that is neither header nor trailer counts as a detail, so a kind registered later is held to the same block rule without further work.

Tests should pin down the accepted shapes and the refused ones: one block, two joined blocks, a block without details, then an empty array, a missing header, a missing trailer, a second header before the first trailer, and a detail after the last trailer. For the refusals I would assert the record position in the message. The most valuable test converts a good file, then a truncated one on the same instance, and asserts that the date, bank and occurrences are still those of the good file. A callback that throws at record 500 would prove the same for a failure inside the loop.

@@ -4,9 +4,12 @@
  * for every line; the selector picks the header, trailer, detail 1 or detail 3 type from the
  * line's leading characters and throws on anything else.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then hands the parsed objects to
- * PreencheListaDeRegistro. That method takes the file date and bank from the first header, clears
- * the shared occurrence list and rebuilds it from the type 1 details. Each detail's occurrence
- * code and reason codes are resolved against the bank's table.
+ * PreencheListaDeRegistro. That method first refuses a file whose records do not form complete
+ * blocks of header, details and trailer. It then builds the occurrences from the type 1 details,
+ * resolving each detail's occurrence code and reason codes against the bank's table. Only when
+ * every detail has been converted does it take the file date and bank from the first header and
+ * replace the content of the shared occurrence list, so a failed conversion leaves the account
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// RecordSelector may only return types registered in this list. Adding a new record kind
-        /// needs both a type here and a matching test in the selector.
+        /// needs both a type here and a matching test in the selector. The structure check treats
+        /// every kind other than header and trailer as a detail.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
@@ -53,7 +57,8 @@
 
             // No match aborts the whole read, and the message carries the offending line. For
             // example, a line starting "103" reaches this point because the detail test accepts
-            // only "101" and "102".
+            // only "101" and "102". The order of the lines is not judged here, because the
+            // selector sees one line at a time; ValidaEstruturaDoArquivo does that afterwards.
             throw (new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]"));
         }
 
@@ -96,6 +101,10 @@
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString) { return recordString.StartsWith($"{"0"}{Arquivos.EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}"); }
 
+        /// <summary>
+        /// The trailer is the evidence that the file arrived whole. ValidaEstruturaDoArquivo
+        /// refuses a header that is not followed by one.
+        /// </summary>
         private static bool SeForTrailerDoArquivo(string recordString) { return recordString.StartsWith("9"); }
 
         /// <summary>
@@ -106,23 +115,64 @@
 
         private static bool SeForDetalhe3(string recordString) { return recordString.StartsWith("3"); }
 
+        /// <summary>
+        /// Refuses a file whose records do not form complete blocks. A block is one header, any
+        /// number of details and one trailer. Several blocks may follow one another, as in files
+        /// joined end to end. Positions in the messages count the records read, starting at 1.
+        /// </summary>
+        private static void ValidaEstruturaDoArquivo(object[] registros)
+        {
+            if (registros.Length == 0)
+                throw (new Exception("O arquivo de retorno não possui nenhum registro"));
+
+            // Zero means that no block is open.
+            var posicaoDoHeaderAberto = 0;
+            for (var i = 0; i < registros.Length; i++)
+            {
+                var posicao = i + 1;
+                var tipo = registros[i].GetType();
+                if (tipo == typeof(BancoArttaCob400HeaderRetorno))
+                {
+                    ValidaInicioDeBloco(posicaoDoHeaderAberto, posicao);
+                    posicaoDoHeaderAberto = posicao;
+                }
+                else if (tipo == typeof(BancoArttaCob400TrailerRetorno))
+                {
+                    ValidaRegistroDentroDeBloco(posicaoDoHeaderAberto, posicao, "trailer");
+                    posicaoDoHeaderAberto = 0;
+                }
+                else
+                    ValidaRegistroDentroDeBloco(posicaoDoHeaderAberto, posicao, "detalhe");
+            }
+
+            // A block still open at the end is what a truncated file looks like.
+            if (posicaoDoHeaderAberto != 0)
+                throw (new Exception($"O arquivo de retorno está incompleto: o header do registro {posicaoDoHeaderAberto} não foi encerrado por trailer"));
+        }
+
+        private static void ValidaInicioDeBloco(int posicaoDoHeaderAberto, int posicao)
+        {
+            if (posicaoDoHeaderAberto != 0)
+                throw (new Exception($"O registro {posicao} do arquivo de retorno é um header, mas o header do registro {posicaoDoHeaderAberto} não foi encerrado por trailer"));
+        }
+
+        private static void ValidaRegistroDentroDeBloco(int posicaoDoHeaderAberto, int posicao, string descricao)
+        {
+            if (posicaoDoHeaderAberto == 0)
+                throw (new Exception($"O registro {posicao} do arquivo de retorno ({descricao}) está fora de um bloco iniciado por header"));
+        }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // The list is cleared first, so converting twice on the same instance does not
-            // duplicate occurrences.
-            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-            // Only the first header counts. If there is none, the file date, name and bank keep
-            // whatever values they already had.
-            var header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoArttaCob400HeaderRetorno)).Cast<BancoArttaCob400HeaderRetorno>().FirstOrDefault();
+            ValidaEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
+
+            // Only the first header counts, even when the file holds several blocks. The check
+            // above guarantees that the first record is a header.
+            var header = (BancoArttaCob400HeaderRetorno)listaDeRegistrosDoArquivoDeExtrato[0];
             var detalhe = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoArttaCob400Detalhe1Retorno)).Cast<BancoArttaCob400Detalhe1Retorno>().ToList();
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao.ConverteStringParaData();
-                // Keeps only the final path segment, so a full path is reduced to the bare file
-                // name.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.Banco;
-            }
+            // Occurrences are gathered here and handed to the account only after the loop, so an
+            // exception on any detail leaves the account untouched.
+            var ocorrenciasLidas = new List<OcorrenciaCobranca>();
             var ocorrenciaBancarias = new TabelasDoBancoArtta().OcorrenciaBancarias();
             var registros = 0;
             var totalRegitsros = detalhe.Count;
@@ -203,18 +253,43 @@
                     ValorOutrasDespesas = detalhe1Retorno.DespesasCobranca,
                 };
 
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
+                ocorrenciasLidas.Add(ocorrenciaCobranca);
+            }
+
+            AtualizeContaCorrente(header, ocorrenciasLidas);
         }
 
         /// <summary>
         /// Returns the same shared ContaCorrenteCobranca instance that PreencheListaDeRegistro just
-        /// cleared and refilled.
+        /// cleared and refilled. An incomplete or badly ordered file throws instead, and the
+        /// instance keeps its previous content.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// Puts the result of a finished conversion into the shared account. Everything that can
+        /// fail is worked out before the first assignment.
+        /// </summary>
+        private void AtualizeContaCorrente(BancoArttaCob400HeaderRetorno header, List<OcorrenciaCobranca> ocorrenciasLidas)
+        {
+            var dataDoArquivo = header.DataGeracao.ConverteStringParaData();
+            // Keeps only the final path segment, so a full path is reduced to the bare file
+            // name.
+            var nomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+
+            ContaCorrenteCobranca.DataDoArquivo = dataDoArquivo;
+            ContaCorrenteCobranca.NomeArquivo = nomeArquivo;
+            ContaCorrenteCobranca.Banco = header.Banco;
+
+            // The list is cleared before it is filled, so converting twice on the same instance
+            // does not duplicate occurrences.
+            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            foreach (var ocorrenciaLida in ocorrenciasLidas)
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaLida);
+        }
     }
 }
